Bridge systems can only be fed after LateUpdate. That suits UI that reads final positions. It does not suit code that has to react to entities earlier in the frame, such as before rendering work that happens in Update, or in step with physics in FixedUpdate. That code has to register a bridge and then wait a phase, or poll entities by hand. Registering a bridge should let the caller choose which Unity callback feeds it: Update, FixedUpdate or LateUpdate. Callers that do not choose must keep today's behaviour of running after LateUpdate.

Today the world runs its ordinary systems in all three Unity callbacks. Update, FixedUpdate and LateUpdate each call Tick with a lambda that picks the matching ISystem method. Bridge systems get only one slot. LateUpdate, after its own Tick, walks a copy of _bridgeSystems and calls each one's Update with CareSet(system.IsCareEntity). AddBridgeSystem takes just the care predicate and the update action and stores them in a private BridgeSystem. Nothing there says when the bridge should run, because the only answer is "after LateUpdate". The header comment and the class summary both state this as well.

The need follows from what bridges are: a light way for code outside the ECS, like the head UI and the mic anchor panel, to get the entities it cares for each frame without writing a full ISystem. Some of that outside code reasonably wants the set earlier. It may want it right after the systems' Update, so work done later in the frame sees fresh data, or in step with FixedUpdate for physics-driven things. At the moment such code must poll entities by hand, write a real system, which means adding a name to SystemNames, or accept a frame phase of lag.

I give AddBridgeSystem a third parameter, a small public enum nested in EcsWorld with the values Update, FixedUpdate and LateUpdate, and default it to LateUpdate. The enum has to be public because callers must name it, and I nest it so it stays with the world that interprets it. The BridgeSystem class gains a Phase field set at construction. Existing calls pass two arguments, the care predicate and the update callback. They compile unchanged, land in LateUpdate and behave exactly as before. The parameter names isCareEntity and update stay as they are, so any named-argument call still works.

I considered keeping three separate lists, one per phase. That would make DestroyBridgeSystem search all three or need the phase passed back. One list with a phase tag keeps DestroyBridgeSystem as a single Remove, and the handle a caller holds is still the same object. The loop that used to sit inline in LateUpdate moves into a TickBridges(phase) helper. It still walks _bridgeSystems.ToArray(), so a bridge may still remove itself during its own call. It skips entries whose Phase differs from the one being run. Update and FixedUpdate change from expression bodies to blocks that call Tick and then TickBridges with their own phase. LateUpdate calls TickBridges(BridgePhase.LateUpdate) where the loop was. In every phase, bridges run after all ordinary systems, which matches the old LateUpdate ordering.

The helper casts each entry to BridgeSystem to read Phase. This is safe because AddBridgeSystem is the only thing that puts entries into _bridgeSystems, and it always adds a BridgeSystem. I prefer this over changing the list's element type, because the list type shapes what DestroyBridgeSystem accepts, and I want that method's signature to stay put.

There are a few edge cases. FixedUpdate can run zero or several times in a frame, so a FixedUpdate bridge is fed once per physics step, not once per frame. That is the point of choosing it. A bridge added during an Update bridge call with phase LateUpdate gets its first call later in the same frame, because LateUpdate takes a fresh copy of the list. A bridge added with phase Update from inside an Update bridge call waits until the next frame, because the current loop walks a copy taken before it was added. CareSet builds a new set per call, so a bridge in any phase sees entities created earlier in that frame.

Here is an example. Say a bridge is registered with AddBridgeSystem(isPlayer, handler), and a player entity exists. Today, in one frame with one physics step, handler runs once, after the systems' LateUpdate, with a set of one entity. With the new code and no third argument it is the same: once, after LateUpdate. Registered with BridgePhase.FixedUpdate instead, and in a frame with two physics steps, handler runs twice, after each FixedUpdate tick, and not at all in Update or LateUpdate.

The header comment and the class summary both say bridges are fed after LateUpdate. I reword them to say they are fed after the systems in the phase each asked for, LateUpdate by default. A test should pin down three things: a default registration is called only in LateUpdate, a bridge registered for each other phase is called only in that phase, and a bridge that removes itself mid-call in any phase is not called again.

@@ -1,8 +1,9 @@
 /*
  * Creates, ticks and removes the game's entities and systems. InitECS builds one instance of each
  * named system by reflection and starts them all before any tick. Each Unity Update, FixedUpdate
- * and LateUpdate then passes every system a fresh set of the entities it cares for, and LateUpdate
- * goes on to feed the bridge systems. CreateEntity builds an entity from a table row and its
+ * and LateUpdate then passes every system a fresh set of the entities it cares for, and then feeds
+ * the bridge systems that asked for that phase, LateUpdate by default. CreateEntity builds an
+ * entity from a table row and its
  * component names, and the lookups search that same list. CloseECS destroys the systems first,
  * then the entities.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// The world of entities, on the hub. InitECS makes the systems when a scene starts, CloseECS
     /// takes them and every entity away. On each Update, FixedUpdate and LateUpdate every system gets
-    /// the set of entities it cares for; the bridge systems get theirs after the LateUpdate.
+    /// the set of entities it cares for; the bridge systems get theirs after the systems, in the
+    /// phase each asked for.
     /// </summary>
     public class EcsWorld : BaseComponent
     {
@@ -124,10 +126,13 @@
 
         /// <summary>
         /// The returned handle is what DestroyBridgeSystem removes by, so the caller must keep it.
-        /// </summary>
-        public IBridgeSystem AddBridgeSystem(Func<IEntity, bool> isCareEntity, Action<HashSet<IEntity>> update)
-        {
-            var system = new BridgeSystem { Care = isCareEntity, Tick = update };
+        /// phase picks the Unity callback after whose systems the bridge is fed; without it the
+        /// bridge runs after LateUpdate.
+        /// </summary>
+        public IBridgeSystem AddBridgeSystem(Func<IEntity, bool> isCareEntity, Action<HashSet<IEntity>> update,
+            BridgePhase phase = BridgePhase.LateUpdate)
+        {
+            var system = new BridgeSystem { Care = isCareEntity, Tick = update, Phase = phase };
             _bridgeSystems.Add(system);
             return system;
         }
@@ -137,17 +142,37 @@
             _bridgeSystems.Remove(system);
         }
 
-        private void Update() => Tick((system, entities) => system.Update(entities));
-
-        private void FixedUpdate() => Tick((system, entities) => system.FixedUpdate(entities));
+        private void Update()
+        {
+            Tick((system, entities) => system.Update(entities));
+            TickBridges(BridgePhase.Update);
+        }
+
+        private void FixedUpdate()
+        {
+            Tick((system, entities) => system.FixedUpdate(entities));
+            TickBridges(BridgePhase.FixedUpdate);
+        }
 
         private void LateUpdate()
         {
             Tick((system, entities) => system.LateUpdate(entities));
-            // Bridge systems run only after every system's LateUpdate. The loop walks a copy, so a
-            // bridge may remove itself during its own call.
+            TickBridges(BridgePhase.LateUpdate);
+        }
+
+        /// <summary>
+        /// Feeds the bridge systems registered for phase, after every system has ticked in it.
+        /// </summary>
+        private void TickBridges(BridgePhase phase)
+        {
+            // The loop walks a copy, so a bridge may remove itself during its own call.
             foreach (var system in _bridgeSystems.ToArray())
             {
+                // Only AddBridgeSystem fills _bridgeSystems, so every entry is a BridgeSystem.
+                if (((BridgeSystem) system).Phase != phase)
+                {
+                    continue;
+                }
                 system.Update(CareSet(system.IsCareEntity));
             }
         }
@@ -175,10 +200,21 @@
         private static Type FindType<T>(string name) =>
             typeof(EcsWorld).Assembly.GetTypes().FirstOrDefault(t => t.Name == name && !t.IsAbstract && typeof(T).IsAssignableFrom(t));
 
+        /// <summary>
+        /// The Unity callback after whose systems a bridge system is fed its entities.
+        /// </summary>
+        public enum BridgePhase
+        {
+            Update,
+            FixedUpdate,
+            LateUpdate
+        }
+
         private sealed class BridgeSystem : IBridgeSystem
         {
             public Func<IEntity, bool> Care;
             public Action<HashSet<IEntity>> Tick;
+            public BridgePhase Phase;
 
             /// <summary>
             /// Both members pass straight through to the delegates given to AddBridgeSystem.
